Cocoa bindings can edit a port knock's port and sort priority, but the protocolType key is read-only, so a bound pop-up button cannot change the protocol. Make protocolType editable through bindings using its localized text, and offer the accepted texts under the key protocolTypes. Text that matches no protocol must leave the current one alone. A protocol change should notify like the other two fields: one observing notice, plus PropertyChanged with the name ProtocolType, and nothing when the value is already set, including through SetProtocolType. Port and sort priority must keep their present behaviour.

The class exists so that Cocoa bindings can read and edit a port knock through key-value coding, and its header comment lists protocolType next to port and sortPriority. Only the last two can really be edited that way. protocolType is exported as an expression-bodied property with a getter alone, and its own summary calls it read-only.

The consequence is practical. A pop-up button whose selected value is bound to protocolType can show the current text, but when the user picks another entry the binding sends setValue:forKey: for a key that has no setter. Key-value coding then falls through to its undefined-key handling, which by default raises an exception. The only way to change the protocol and have observers notified is managed code calling SetProtocolType.

SetProtocolType also differs from the other two fields in how it notifies. It always brackets the assignment with WillChangeValue and DidChangeValue, even when the protocol is the same as before, and it never calls OnPropertyChanged. So a .NET listener hears about a new port or sort priority but not about a new protocol, while a Key-Value Observing client hears about protocol changes that did not happen.

The first decision is what value the binding should carry. The key already yields localized text from LocalizationManager.GetEnumText, so the setter should take that same text. Switching the key to a number would suit a tag binding, but it would alter what anything already bound to protocolType displays. A second, numeric key would leave two keys for one fact, each needing notices. Text in and text out keeps the existing key meaning what it means today.

Accepting text means translating it back into an enum value. I do this by walking Enum.GetValues for PortKnockProtocolType, asking GetEnumText for each one and comparing it with the incoming string. Hard-coding a table of texts would break as soon as the language or the enum changes, whereas the walk uses the very function that produced the text. The enum is surely small, so the cost on a user's click is not worth worrying about.

A pop-up also needs its choices, and they have to be the same strings the setter recognises. That is why protocolTypes belongs on the same model: it returns the text of every enum value in the order Enum.GetValues gives, ready for a content-values binding. Typing the choices into the interface file would let them drift from the localized texts. If some enum value is not meant to be offered to users, the list would show it anyway; that still has to be checked against the enum itself.

Giving protocolType a setter brings in a trap with automatic observing. When AutomaticallyNotifiesObserversForKey answers true for a key, setValue:forKey: wraps the setter in its own notices, and the setter's explicit calls come on top. Today the method answers true for protocolType, which is harmless while there is no setter to call. Once there is one, the answer has to be false, or each edit through a binding would be announced twice.

That method is also oddly arranged at present. It consults a fields array that is static readonly and never given a value in its declaration, so the null test skips it, and the two real keys are compared by hand further down. Instead of adding a third comparison to that condition, I give fields the three keys and let the method return whether the key is absent from it. For "port" and "sortPriority" the answer remains false, for "protocolType" it turns from true to false, and any other key, protocolTypes included, still gets true.

With a third field needing the full sequence of notice, store, notice and event, I put that sequence into one small helper, ApplyChange, and have the port and sort priority setters use it too. The order inside is the one those setters have now: WillChangeValue, the assignment, DidChangeValue, then OnPropertyChanged. Their equality tests stay in front of the call, so an unchanged port is still silent. Keeping three handwritten copies would work, but the present gap in SetProtocolType is exactly the kind of drift that copies invite.

The actual protocol change stays in SetProtocolType, and the new setter calls it once it has found the match. Both routes therefore share the equality test and the notices. PropertyChanged carries the name ProtocolType, taken from the wrapped object's property, because the other two events use the capitalised names Port and SortPriority and not the lower-case keys. I see no need for another public property on the model just to supply that name.

As an example, suppose one protocol reads as "TCP", another as "UDP", and the model currently holds the first. Today, storing "UDP" under protocolType ends in the undefined-key path and the protocol does not move. With the setter, the walk finds the second value, SetProtocolType sees that it differs, observers of protocolType get one pair of notices, and PropertyChanged fires once. Calling SetProtocolType with the first protocol sends a pair of notices today even though nothing changes; afterwards it sends nothing.

Text that matches nothing, such as an empty string when no protocol has an empty text, or a null, leaves the protocol as it is and sends no notice. Throwing from there would push a managed exception through native binding code for what is at worst a misconfigured control. If two protocols shared one localized text, the first in enum order would win; that would make the list ambiguous for the user as well, and it is probably not the case.

The existing callers keep working. The list controller copies the selected knock's protocol into a temporary model wrapping its own fresh PortKnock, opens the edit dialog on that, and then calls SetProtocolType on the selected model with the result. Since the dialog works on a separate object, the selected one still holds the old protocol when the comparison runs, so a real change is announced. Code that wrote to the wrapped PortKnock directly and then called SetProtocolType with the same value would no longer trigger a refresh, which is already how Port behaves.

A test should store each entry of protocolTypes through key-value coding and read the same text back, counting one observer notice and one PropertyChanged event per real change. It should also store an unknown text and the current text and expect neither, and check that SetProtocolType is silent for an equal value. Finally, it should pin the automatic-observing answer as false for the three editable keys and true for another key, since a wrong answer there shows up only as doubled notices.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PortKnock business object in an NSObject so Cocoa bindings can read and edit it through
  * the key-value coding keys port, sortPriority and protocolType. Setters pass values to the
- * wrapped object and raise Key-Value Observing notices by hand, while port and sortPriority
- * changes also fire the .NET PropertyChanged event.
+ * wrapped object, raise Key-Value Observing notices by hand and fire the .NET PropertyChanged
+ * event. protocolType is read and edited as localized text, and the read-only key protocolTypes
+ * lists the texts it accepts.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -18,7 +19,8 @@
 	{
 		PortKnock _portKnock;
 
-		static readonly string[] fields;
+		// Keys whose setters raise their own change notices.
+		static readonly string[] fields = { "port", "sortPriority", nameof(protocolType) };
 
 		public PortKnockModel(IntPtr handle) : base(handle)
 		{
@@ -31,6 +33,18 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores one edit between the Key-Value Observing notices for its key, then fires
+		/// PropertyChanged.
+		/// </summary>
+		void ApplyChange(string key, string propertyName, Action store)
+		{
+			WillChangeValue(key);
+			store();
+			DidChangeValue(key);
+			OnPropertyChanged(propertyName);
+		}
 
 		protected void OnPropertyChanged(string name)
 		{
@@ -55,10 +69,7 @@
 				// notification.
 				if (_portKnock.Port != value)
 				{
-					WillChangeValue("port");
-					_portKnock.Port = value;
-					DidChangeValue("port");
-					OnPropertyChanged(nameof(Port));
+					ApplyChange("port", nameof(Port), () => _portKnock.Port = value);
 				}
 			}
 		}
@@ -79,10 +90,7 @@
 			{
 				if (_portKnock.SortPriority != value)
 				{
-					WillChangeValue("sortPriority");
-					_portKnock.SortPriority = value;
-					DidChangeValue("sortPriority");
-					OnPropertyChanged(nameof(SortPriority));
+					ApplyChange("sortPriority", nameof(SortPriority), () => _portKnock.SortPriority = value);
 				}
 			}
 		}
@@ -90,38 +98,52 @@
 		[Export("automaticallyNotifiesObserversForKey:")]
 		public new static bool AutomaticallyNotifiesObserversForKey(string key)
 		{
-			if (fields != null)
-			{
-				if (fields.Contains(key))
-				{
-					return false;
-				}
-			}
-
 			// Automatic observing is off for these keys, so the setters' explicit change calls are
 			// the only notices observers get.
-			if (key == "port" || key == "sortPriority")
-			{
-				return false;
-			}
-
-			return true;
+			return !fields.Contains(key);
 		}
 
 		public PortKnock PortKnock => _portKnock;
 
 		/// <summary>
-		/// Read-only localized text of the enum; observers learn of changes only through
-		/// SetProtocolType.
+		/// Localized text of the enum. Bindings edit it by storing one of the texts in
+		/// protocolTypes; any other text leaves the protocol as it is.
 		/// </summary>
 		[Export(nameof(protocolType))]
-		string protocolType => LocalizationManager.GetEnumText(_portKnock.ProtocolType);
+		string protocolType
+		{
+			get
+			{
+				return LocalizationManager.GetEnumText(_portKnock.ProtocolType);
+			}
+			set
+			{
+				foreach (PortKnockProtocolType type in Enum.GetValues(typeof(PortKnockProtocolType)))
+				{
+					if (LocalizationManager.GetEnumText(type) == value)
+					{
+						SetProtocolType(type);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The texts protocolType accepts, in enum order, for the choices of a pop-up button.
+		/// </summary>
+		[Export(nameof(protocolTypes))]
+		string[] protocolTypes => Enum.GetValues(typeof(PortKnockProtocolType))
+			.Cast<PortKnockProtocolType>()
+			.Select(type => LocalizationManager.GetEnumText(type))
+			.ToArray();
 
 		public void SetProtocolType(PortKnockProtocolType type)
 		{
-            WillChangeValue(nameof(protocolType));
-            _portKnock.ProtocolType = type;
-            DidChangeValue(nameof(protocolType));
-        }
+			if (_portKnock.ProtocolType != type)
+			{
+				ApplyChange(nameof(protocolType), nameof(_portKnock.ProtocolType), () => _portKnock.ProtocolType = type);
+			}
+		}
 	}
 }
